The tutorial code decides how a step appears by comparing its number with 2 in the middle of the routine that builds overlays. The list of steps gives no hint that this one is different, and the rule for when a step may show is written twice. Please make each step's kind evident where the steps are listed, and state the ordering rule once, so another step without an overlay can be introduced safely. Tutorials must play exactly as today, with saved progress unchanged. One accepted difference: an ordinary step constructed directly with number 2 now gets an overlay.

The class that represents a step does two jobs at once. It decides whether the step is due, and it decides what happens when the step comes up. Most steps load the `ui/UITutorial` prefab and hand it an action and a target area. Step 2 does neither: it runs its action and completes immediately. That difference lives in `ShowUI`, as a comparison of `_index` with the literal 2, well away from the list that creates the step.

The list is therefore misleading. Its entry for step 2 is a `BaseTutorial` just like its neighbours for steps 1 and 3, so someone reading it has no reason to expect different behaviour. Someone who wants a second step without an overlay has to find the branch in `ShowUI` and widen its condition, and a renumbering of the steps would silently move the special behaviour onto the wrong one.

The ordering rule has a milder form of the same trouble. `Show` has one branch for index 0 and another for everything else, and both repeat the check that the stored value is 0 and that `IsVisible` is false. The only real difference is that the first step has no predecessor to look at. Any change to the rule has to be made in both branches, and the meaning of 0 and 1 is explained only by a comment inside `IsComplete`.

I want the kind of a step to be a type, chosen where the steps are created. A small subclass, `SilentTutorial`, takes the entry for step 2, and everything else stays a `BaseTutorial`. The subclass replaces only the part that differs, namely what happens after the step is found to be due. Ordering, completion and saving remain in the base class, so the two kinds cannot drift apart on those.

The obvious alternative is a boolean passed to the constructor. It would make the list more honest, but the base class would still hold both behaviours behind a condition, and a third kind of step would need another flag. Overriding `Show` in the subclass is also possible, since it is already virtual, but then the subclass would have to repeat the ordering rule, which is precisely what I am trying to write only once.

So I keep `ShowUI` as the common entry point and give it a virtual method to call, `Present`. `ShowUI` still sets `IsVisible` to true first and then calls `Present`. The base version loads the prefab, instantiates it, fetches the `UITutorial` component and calls `SetPosition` with the same arguments as before. The silent version calls the action and then `Hide`. Keeping the flag in `ShowUI` matters, because every kind of step is then marked before its own code runs.

That order has a consequence worth preserving. For step 2 the flag is set before the action runs, so if the action leads back into `Show` on the same instance, the second call is refused even though the step is not yet stored as done. If the action throws, `Hide` is not reached, the step stays incomplete, and the flag stays set on that instance. Both are true of the present branch and both remain true when the two calls sit in `SilentTutorial.Present`.

For the ordering rule I put one private method, `CanShow`, next to `IsVisible`. It requires the step's own value to be `NotDone`, then either that the index is 0 or that the previous step is done, and finally that the step has not been shown by this instance. The index test comes before the lookup of the predecessor, so step 0 never reads position -1. The stored value is still read before `IsVisible`, as in the existing conditions.

I also name the two stored values, `NotDone` for 0 and `Done` for 1, and use them for the check, the completion query and the write in `Hide`. I deliberately do not reduce the first condition to "not complete". Today a step shows only when its value is exactly 0 and counts as complete only when it is exactly 1. A stray value such as 2 gives neither, and replacing one test with the negation of the other would make such a step appear.

Take step 2 with stored values 1, 1, 0 for the first three steps. Under the present lines, index 2 goes to the second branch of `Show`, finds its own value 0 and the previous value 1, and reaches `ShowUI`, where the comparison with 2 sends it to the action and `Hide`. With the new lines `CanShow` returns true for the same reasons, `ShowUI` calls the override, the action runs, and `Hide` stores 1 at position 2 and saves. No overlay is created either way.

Now take step 4 while position 3 still holds 0. At present the second branch fails on the previous value, so nothing happens. In the new form `IsDone(3)` is false, the index is not 0, and `CanShow` returns false, so again nothing happens. Once position 3 holds 1, both forms go on to load the prefab. For step 0 with value 0, both forms ignore any predecessor and show the overlay on the first call.

Callers should need no changes. The game manager fetches step 2 through `GetTutorial` and passes it `uiManager.ShowTutorial` with zero position and size. It now receives a `SilentTutorial`, which is still a `BaseTutorial`, so that call compiles and behaves as it does today. The scene widget's calls for steps such as 4 and 12 keep getting ordinary steps with overlays. The overlay class calls `Hide` on its step, and that method keeps its signature and the value it writes.

The one visible difference concerns code that writes `new BaseTutorial(2)` itself. Today that object skips the overlay because of its number; afterwards it shows one, since the kind is what counts. The callers I know of go through `Tutorials`, so probably nobody is affected, but a search for direct construction and for other subclasses of `BaseTutorial` is worthwhile. A subclass that happens to declare its own `Present` would also need a look.

Tests should pin the rule and the two kinds separately. For the rule, I would cover step 0 with nothing done, a later step with its predecessor at 0 and at 1, a step already at 1, a stray stored value, and a second `Show` on the same instance. For step 2, the action should run exactly once, position 2 should end at 1, and no overlay should exist. For an ordinary step, the value should stay 0 until `Hide` is called.

@@ -1,8 +1,8 @@
 /*
  * Tutorial steps indexed 0 to 34 that must be finished in order. Each step only shows when it is
  * not complete and the step before it is. Hide marks a step complete in GameStatic.Tutorials,
- * saves, and removes its overlay. Step 2 shows no overlay: it runs its action and completes at
- * once.
+ * saves, and removes its overlay. An ordinary step is a BaseTutorial and shows an overlay. Step 2
+ * is a SilentTutorial and shows none: it runs its action and completes at once.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
 		{
 			new BaseTutorial(0),
 			new BaseTutorial(1),
-			new BaseTutorial(2),
+			// Runs its action without an overlay.
+			new SilentTutorial(2),
 			new BaseTutorial(3),
 			new BaseTutorial(4),
 			new BaseTutorial(5),
@@ -70,6 +71,11 @@
 
 public class BaseTutorial
 {
+	// The values GameStatic.Tutorials holds for a step that is not yet done and for one that is
+	// complete.
+	private const int NotDone = 0;
+	private const int Done = 1;
+
 	protected int _index;
 
 	protected UITutorial _UITutorial;
@@ -85,23 +91,18 @@
 	}
 	public bool IsComplete{
 		get{ 
-			// A stored value of 1 marks a step as complete, and 0 marks it as not yet done.
-			return (GameStatic.Tutorials[_index] == 1) ? true : false;
+			return IsDone(_index);
 		}
 	}
 
 	public virtual void Show(Action action, Vector3 position, Vector2 size){
-		if (_index == 0) {
-			if (GameStatic.Tutorials [_index] == 0 && !this.IsVisible) {
-				this.ShowUI (action, position, size);
-			}
-		} else if (GameStatic.Tutorials [_index] == 0 && GameStatic.Tutorials [_index - 1] == 1 &&	!this.IsVisible) {
+		if (this.CanShow()) {
 			this.ShowUI (action, position, size);
 		}
 	}
 
 	public virtual void Hide(){
-		GameStatic.Tutorials[_index] = 1;
+		GameStatic.Tutorials[_index] = Done;
 		DataManager.Instance.SaveTutorial();
 		if (_UITutorial != null) {
 			UnityEngine.Object.Destroy(_UITutorial.gameObject);
@@ -113,20 +114,49 @@
 		// Set before the overlay is created and not cleared anywhere in this class, so one
 		// instance shows its step at most once.
 		this.IsVisible = true;
-		if (this._index == 2) {
-			action();
-			this.Hide();
-		} else {
-			// Loads the overlay prefab from Resources and gives it this step, its action and its
-			// target area.
-			GameObject prefab = Resources.Load<GameObject>("ui/UITutorial");
-			GameObject overlay = UnityEngine.Object.Instantiate<GameObject>(prefab);
-			this._UITutorial = overlay.GetComponent<UITutorial>();
-			this._UITutorial.SetPosition(this, action, position, size);
-		}
+		this.Present(action, position, size);
+	}
+
+	// What the step does once it is due. Kinds of step that need no overlay override this.
+	protected virtual void Present(Action action, Vector3 position, Vector2 size)
+	{
+		// Loads the overlay prefab from Resources and gives it this step, its action and its
+		// target area.
+		GameObject prefab = Resources.Load<GameObject>("ui/UITutorial");
+		GameObject overlay = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		this._UITutorial = overlay.GetComponent<UITutorial>();
+		this._UITutorial.SetPosition(this, action, position, size);
 	}
 
 	protected virtual bool IsVisible {
 		get;set;
 	}
+
+	// A step is due when it is not yet done, the step before it is complete, and this instance has
+	// not shown it. Step 0 has no step before it.
+	private bool CanShow()
+	{
+		return GameStatic.Tutorials[_index] == NotDone
+			&& (_index == 0 || IsDone(_index - 1))
+			&& !this.IsVisible;
+	}
+
+	private static bool IsDone(int index)
+	{
+		return GameStatic.Tutorials[index] == Done;
+	}
 }
+
+// A step without an overlay: when it is due, it runs its action and completes at once.
+public class SilentTutorial : BaseTutorial
+{
+	public SilentTutorial(int index) : base(index)
+	{
+	}
+
+	protected override void Present(Action action, Vector3 position, Vector2 size)
+	{
+		action();
+		this.Hide();
+	}
+}
